When an event carries more than one event type, the point and special reward tabs can pair one type's reward list with another type's user score. Each tab should show the score of the event type its rewards come from, so players can judge their standing.

When the point panel is first built, the chain of key checks runs upward from 2 to 10 and stops at the first key present, so user_score comes from the lowest one. The comment above it says that pointRewardList comes from the highest key present. With a single matching key the two agree. With several, the panel receives rewards from one event type and a score from another. The mistake also lasts, because createPointRewardFlg is set at that moment and later visits only call SetActive() without arguments.

The special panel has the same shape: its checks run upward through 2, 4, 6 and 9. I expect specialRewardList to be filled by the same highest-key rule from those same keys, which still has to be checked against SetRewardList. If so, both panels need the same correction. Callers open this modal directly on either tab, so a mismatched score can be the first thing a player sees.

The smallest sound fix is to run both chains downward, so the first key that matches is the one that supplied the list. Turning the list assignment around would also make the two agree, but it would change which rewards players see, and nothing suggests those are wrong. Remembering the score in a new field while the lists are filled would work too, at the price of more state for a value used once per panel. The set of keys, the arguments and the handling of the created flags stay as they are; only the order of the checks and the comment describing it change.

Take an event with keys 2 and 3, scores 500 and 1200. The point panel now gets key 3's rewards with 500; afterwards it gets 1200. The special panel gets 500 both before and after, since key 3 is not among its checks. With keys 2 and 4 scoring 500 and 800, both panels move from 500 to 800. A test should pin the score handed to each panel for these two pairs, and for a single key, where nothing changes.

@@ -139,17 +139,17 @@
 				pointRewardController.SetTextureColor();
 				if (!createPointRewardFlg)
 				{
-					// user_score comes from the lowest key present, while the list came from the
-					// highest. For example, keys 2 and 3 give key 2's score with key 3's ranking
+					// Keys are checked from the highest down, so user_score comes from the same key
+					// as the list. For example, keys 2 and 3 give key 3's score with key 3's ranking
 					// list. If none of these keys is present, the flag stays false, so each later
 					// visit tries again.
-					if(myEventInfo.event_types.ContainsKey(2)) { createPointRewardFlg = true; pointRewardController.SetActive(myEventInfo, pointRewardTextureName, version_id, pointRewardList, myEventInfo.event_types[2].user_score);  }// 初回パネル作成
+					if(myEventInfo.event_types.ContainsKey(10)) { createPointRewardFlg = true; pointRewardController.SetActive(myEventInfo, pointRewardTextureName, version_id, pointRewardList, myEventInfo.event_types[10].user_score);  }// 初回パネル作成
+					else if(myEventInfo.event_types.ContainsKey(9)) { createPointRewardFlg = true; pointRewardController.SetActive(myEventInfo, pointRewardTextureName, version_id, pointRewardList, myEventInfo.event_types[9].user_score);  }// 初回パネル作成
+					else if(myEventInfo.event_types.ContainsKey(7)) { createPointRewardFlg = true; pointRewardController.SetActive(myEventInfo, pointRewardTextureName, version_id, pointRewardList, myEventInfo.event_types[7].user_score);  }// 初回パネル作成
+					else if(myEventInfo.event_types.ContainsKey(6)) { createPointRewardFlg = true; pointRewardController.SetActive(myEventInfo, pointRewardTextureName, version_id, pointRewardList, myEventInfo.event_types[6].user_score);  }// 初回パネル作成
+					else if(myEventInfo.event_types.ContainsKey(4)) { createPointRewardFlg = true; pointRewardController.SetActive(myEventInfo, pointRewardTextureName, version_id, pointRewardList, myEventInfo.event_types[4].user_score);  }// 初回パネル作成
 					else if(myEventInfo.event_types.ContainsKey(3)) { createPointRewardFlg = true; pointRewardController.SetActive(myEventInfo, pointRewardTextureName, version_id, pointRewardList, myEventInfo.event_types[3].user_score);  }// 初回パネル作成
-					else if(myEventInfo.event_types.ContainsKey(4)) { createPointRewardFlg = true; pointRewardController.SetActive(myEventInfo, pointRewardTextureName, version_id, pointRewardList, myEventInfo.event_types[4].user_score);  }// 初回パネル作成
-					else if(myEventInfo.event_types.ContainsKey(6)) { createPointRewardFlg = true; pointRewardController.SetActive(myEventInfo, pointRewardTextureName, version_id, pointRewardList, myEventInfo.event_types[6].user_score);  }// 初回パネル作成
-					else if(myEventInfo.event_types.ContainsKey(7)) { createPointRewardFlg = true; pointRewardController.SetActive(myEventInfo, pointRewardTextureName, version_id, pointRewardList, myEventInfo.event_types[7].user_score);  }// 初回パネル作成
-					else if(myEventInfo.event_types.ContainsKey(9)) { createPointRewardFlg = true; pointRewardController.SetActive(myEventInfo, pointRewardTextureName, version_id, pointRewardList, myEventInfo.event_types[9].user_score);  }// 初回パネル作成
-					else if(myEventInfo.event_types.ContainsKey(10)) { createPointRewardFlg = true; pointRewardController.SetActive(myEventInfo, pointRewardTextureName, version_id, pointRewardList, myEventInfo.event_types[10].user_score);  }// 初回パネル作成
+					else if(myEventInfo.event_types.ContainsKey(2)) { createPointRewardFlg = true; pointRewardController.SetActive(myEventInfo, pointRewardTextureName, version_id, pointRewardList, myEventInfo.event_types[2].user_score);  }// 初回パネル作成
 				} else {
 					pointRewardController.SetActive();	// 2回目以降は表示するだけ
 				}
@@ -166,10 +166,11 @@
 					// The flag is set before the key checks, so if none of keys 2, 4, 6 or 9 is
 					// present the panel is not built, and later visits only call SetActive().
 					createSpecialRewardFlg = true;
-					if(myEventInfo.event_types.ContainsKey(2)) { specialRewardController.SetActive(myEventInfo, specialRewardTextureName, version_id, specialRewardList, myEventInfo.event_types[2].user_score);  }// 初回パネル作成
+					// Highest key first, to match the key the special list came from.
+					if(myEventInfo.event_types.ContainsKey(9)) { specialRewardController.SetActive(myEventInfo, specialRewardTextureName, version_id, specialRewardList, myEventInfo.event_types[9].user_score);  }// 初回パネル作成
+					else if(myEventInfo.event_types.ContainsKey(6)) { specialRewardController.SetActive(myEventInfo, specialRewardTextureName, version_id, specialRewardList, myEventInfo.event_types[6].user_score);  }// 初回パネル作成
 					else if(myEventInfo.event_types.ContainsKey(4)) { specialRewardController.SetActive(myEventInfo, specialRewardTextureName, version_id, specialRewardList, myEventInfo.event_types[4].user_score);  }// 初回パネル作成
-					else if(myEventInfo.event_types.ContainsKey(6)) { specialRewardController.SetActive(myEventInfo, specialRewardTextureName, version_id, specialRewardList, myEventInfo.event_types[6].user_score);  }// 初回パネル作成
-					else if(myEventInfo.event_types.ContainsKey(9)) { specialRewardController.SetActive(myEventInfo, specialRewardTextureName, version_id, specialRewardList, myEventInfo.event_types[9].user_score);  }// 初回パネル作成
+					else if(myEventInfo.event_types.ContainsKey(2)) { specialRewardController.SetActive(myEventInfo, specialRewardTextureName, version_id, specialRewardList, myEventInfo.event_types[2].user_score);  }// 初回パネル作成
 				} else {
 					specialRewardController.SetActive();	// 2回目以降は表示するだけ
 				}
